The six numbered properties ZSECURITY_CODE1 to ZSECURITY_CODE6 each carry their own full copy of the same assignment logic, differing only in the digit. Every copy mentions its field and its name several times, so one slip in a copied block would update one code while reporting another, and any change to the rule has to be made six times. Please have the rule for assigning a security code stated once and used by all six. Callers must notice nothing: stored values, change reports, their order and the treatment of null stay as they are.

The six security code properties are one group, and their setters are the same fifteen lines with a different digit. Each one asks whether Verified is true. If it is, the setter compares the incoming string with its field and, on a difference, stores it and calls PropertyChange with the property's name. If Verified is false, the setter stores the value and does nothing else. That makes ninety lines that state one rule six times over.

The weakness is already admitted in the summary above the first of these fields. It says that each setter refers to its own field three times and to its own name once, and that a mismatch in a copied block would update one field while reporting another. The compiler cannot help with that, since all six fields are strings and the name is a literal. I read the six blocks and they are consistent today, so what I am removing is a hazard and not a live bug.

The digit is the worst possible place for the only difference. In a block for code 4, a comparison against the field of code 3 looks almost right, compiles, and behaves correctly whenever the two codes happen to differ in the same way. Somebody reviewing the setters has to check four mentions in each of six blocks, twenty-four digits in all, to be sure that nothing has slipped. That is a lot of attention for a rule that fits in a few lines.

So I want the rule in one private method, AssignSecurityCode, which takes the field by reference, the new value and the property name. Each setter becomes a single call. The field and the name then appear once each in a setter, next to each other on one line, where a mismatched digit stands out. A mismatch is still possible, and the summary should go on saying so, but there are two mentions to check per setter instead of four.

Passing the field by reference is what lets the method keep the exact order of events. Today the field is written first and PropertyChange is called second, so anything that reads the property during that call sees the new value. With a ref parameter the write goes straight into the field before the call is made. A method that returned the new value for the setter to store would have to report before the store happened, and that would be a visible difference.

I considered holding the six codes in an array indexed by number, which would shrink the getters as well. I reject it because it replaces six separate fields with one of a different type, and anything that persists the object by its fields would probably be affected. The fields, their names, their empty-string start and the getters therefore stay untouched. Only the bodies of the setters move.

I also considered building the reported name from the prefix and a number, so that a setter would pass just a digit. That would leave the field and the digit as two things to match anyway, and it would make the full name impossible to find by a text search. The literal "ZSECURITY_CODE1" and its siblings stay in the setters as they are now, and the string handed to PropertyChange is the same one character for character.

Take an instance with Verified true and "A1" stored in ZSECURITY_CODE3. Assigning "B2" today finds the values different, stores "B2" and calls PropertyChange("ZSECURITY_CODE3"). Under the new lines the setter passes that field, "B2" and that name; the first test fails because Verified is true, the comparison finds a difference, the field becomes "B2" and the same call follows. Assigning "A1" instead compares equal in both versions, so nothing is stored and nothing is reported.

Now take Verified false with "A1" stored, and assign "A1" again. The present setter goes to its else branch, writes the field without comparing and reports nothing. The new method tests for the unverified case first and does precisely that. I turn the condition round because it lets the verified case read as one else-if, with no nested block. Verified is still read once per assignment, so there is no second look at the flag that could disagree with the first.

Null deserves care, because the two cases differ and callers may depend on either. With Verified false, null is simply stored. With Verified true, value.Equals is called on null and throws NullReferenceException before the field is written. I keep the call on value, in that direction, and do not swap in string.Equals, which would accept null and quietly change the outcome. The exception now comes from one frame deeper, but its type and the untouched field are the same.

The reverse case works as well. If null was stored while unverified and "A1" is then assigned with Verified true, "A1".Equals(null) is false, so the value is stored and reported, as it is now. The comparison also remains the plain string Equals, so it is still case-sensitive: with "A1" stored, a verified "a1" counts as a change. None of this needs extra code, provided the expression keeps its present form.

I keep the method private and narrow in name. The description at the top of the class says that every setter follows this rule, so the other string properties could probably use the same method later. I leave them out here because the numbered codes are the real copy-and-paste group, and keeping to them leaves a change that can be checked by eye. A private method adds nothing that other code can call.

Two comments need attention. The summary that counts three field mentions per setter would become false, so it has to describe the shared method and the one pairing each setter must still get right. The description at the top says that each setter branches on Verified itself, which would no longer be literally true for these six. One added sentence there, saying that they do this through AssignSecurityCode, puts it right without restating the rule.

A test should run over all six properties, since the pairing of field and name is the part that can go wrong. For each one it should assign a distinct value, check that only that property changed, and check in the verified case that exactly its own name was reported. Around that I would pin the verified repeat that reports nothing, the unverified store that reports nothing, and null in both states. How a test observes PropertyChange depends on the base class, which I still have to check.

@@ -4,7 +4,8 @@
  * DateTime.MinValue. Each setter branches on the inherited Verified flag. If the flag is true, the
  * setter compares the new value with the stored one and, only on a difference, stores it and then
  * calls PropertyChange with the property's name. If the flag is false, the setter simply stores
- * the value. PN_TP_CODE is the only property marked PrimaryKey=true.
+ * the value. The six ZSECURITY_CODE setters do this through AssignSecurityCode. PN_TP_CODE is the
+ * only property marked PrimaryKey=true.
  */
 using System;
 using Dot.StreamObject;
@@ -221,134 +222,63 @@
         }
 
         /// <summary>
-        /// The six ZSECURITY_CODE properties repeat one setter shape; each setter refers to its own
-        /// field three times and its own name once, and a mismatch in a copied block would update
-        /// one field while reporting another.
-        /// </summary>
+        /// Shared setter logic of the six ZSECURITY_CODE properties. Each setter passes its own
+        /// field and its own name once; the two must belong to the same property, or one field
+        /// would be updated while another is reported.
+        /// </summary>
+        private void AssignSecurityCode(ref string field, string value, string propertyName)
+        {
+            if (!Verified)
+            {
+                field = value;
+            }
+            else if (!value.Equals(field))
+            {
+                field = value;
+                PropertyChange(propertyName);
+            }
+        }
+
         private string _ZSECURITY_CODE1 =  "";
         public string ZSECURITY_CODE1
         {
             get { return _ZSECURITY_CODE1; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE1))
-                    {
-                        _ZSECURITY_CODE1 = value;
-                        PropertyChange("ZSECURITY_CODE1");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE1 = value;
-                }
-            }
+            set { AssignSecurityCode(ref _ZSECURITY_CODE1, value, "ZSECURITY_CODE1"); }
         }
 
         private string _ZSECURITY_CODE2 =  "";
         public string ZSECURITY_CODE2
         {
             get { return _ZSECURITY_CODE2; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE2))
-                    {
-                        _ZSECURITY_CODE2 = value;
-                        PropertyChange("ZSECURITY_CODE2");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE2 = value;
-                }
-            }
+            set { AssignSecurityCode(ref _ZSECURITY_CODE2, value, "ZSECURITY_CODE2"); }
         }
 
         private string _ZSECURITY_CODE3 =  "";
         public string ZSECURITY_CODE3
         {
             get { return _ZSECURITY_CODE3; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE3))
-                    {
-                        _ZSECURITY_CODE3 = value;
-                        PropertyChange("ZSECURITY_CODE3");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE3 = value;
-                }
-            }
+            set { AssignSecurityCode(ref _ZSECURITY_CODE3, value, "ZSECURITY_CODE3"); }
         }
 
         private string _ZSECURITY_CODE4 =  "";
         public string ZSECURITY_CODE4
         {
             get { return _ZSECURITY_CODE4; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE4))
-                    {
-                        _ZSECURITY_CODE4 = value;
-                        PropertyChange("ZSECURITY_CODE4");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE4 = value;
-                }
-            }
+            set { AssignSecurityCode(ref _ZSECURITY_CODE4, value, "ZSECURITY_CODE4"); }
         }
 
         private string _ZSECURITY_CODE5 =  "";
         public string ZSECURITY_CODE5
         {
             get { return _ZSECURITY_CODE5; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE5))
-                    {
-                        _ZSECURITY_CODE5 = value;
-                        PropertyChange("ZSECURITY_CODE5");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE5 = value;
-                }
-            }
+            set { AssignSecurityCode(ref _ZSECURITY_CODE5, value, "ZSECURITY_CODE5"); }
         }
 
         private string _ZSECURITY_CODE6 =  "";
         public string ZSECURITY_CODE6
         {
             get { return _ZSECURITY_CODE6; }
-            set
-            {
-                if (Verified)
-                {
-                    if (!value.Equals(_ZSECURITY_CODE6))
-                    {
-                        _ZSECURITY_CODE6 = value;
-                        PropertyChange("ZSECURITY_CODE6");
-                    }
-                }
-                else
-                {
-                    _ZSECURITY_CODE6 = value;
-                }
-            }
+            set { AssignSecurityCode(ref _ZSECURITY_CODE6, value, "ZSECURITY_CODE6"); }
         }
 
         /// <summary>
